The message window only answers to the mouse and to Y and N. Enter and Escape, the keys people reach for first in a dialog, are ignored by its key handling. A notice can't be dismissed with Escape, and an Ok/Cancel question can't be cancelled with it.

Enter should confirm. Escape should cancel when a Cancel button is offered and simply dismiss an Ok-only notice with Ok. The answer must still reach callers through the shared result field. A key still held down from the window that opened the dialog must not answer it the instant it appears.

The key handler, Window_PreviewKeyDown, switches on e.Key and acts only on Key.Y and Key.N. Y writes MsgResult.Ok into Class_Message.ResultDefault and closes, and N writes MsgResult.Cancel and closes. Every other key falls through the switch untouched. Pressing Escape on an Ok/Cancel question therefore leaves the window open and ResultDefault unchanged. Pressing Enter does nothing in this handler either. Whether Enter clicks Confirm anyway depends on how the XAML marks the buttons, and I can't count on that here. For a modal dialog that every message in the program goes through, this is the gap a user hits first.

Callers never use the window's own ShowDialog result. Class_Message builds the window through one of the three constructors and reads ResultDefault once ShowDialog returns. So the new keys must do what the buttons and Y/N do: write ResultDefault first, then Close. If a key only closed the window, the caller would read whatever an earlier dialog left in that static field, and a stale Ok could be taken as a fresh confirmation.

Enter maps to MsgResult.Ok in every case, just like Confirm and Y. Escape needs one decision. When the window was built with MsgBtn.OkCancel, Escape should mean Cancel, as it does in any ordinary dialog. When only Ok is offered, the user is pressing Escape to get rid of a notice, and the only answer the dialog offers is Ok, so Escape writes Ok there. I keep the handling of N as it is, including its documented behaviour of answering Cancel even when only Ok is shown. Changing that would alter what existing users already get.

For Escape to tell the two cases apart, the window has to remember whether Cancel was offered. I could read btnCancel.Visibility back in the key handler, but the comment in the two-argument constructor says that with MsgBtn.Ok the button keeps whatever visibility the XAML gives it. The visibility is therefore not a reliable record of what the caller asked for. Instead I add a private bool, cancelOffered, and set it inside the existing OkCancel branches of the two constructors that take a MsgBtn. The single-argument constructor never offers Cancel, so the field's default of false is right for it. The constructor signatures don't change, so the calls in both Class_Message files still compile and behave as before.

Key repeat matters. If the user holds Enter in the parent window and that press opens the message, the first KeyDown has already gone to the parent. While the key stays down, the now-active dialog receives only repeat events. If those counted, a held Enter would confirm a question the user never saw. So both new cases check e.IsRepeat and leave the switch at once for a repeat. A `break` inside the case block exits the switch, which is valid C#. Y and N keep their current behaviour, because the task is not about them.

The new cases also set e.Handled before closing. Because this is the preview event, marking it handled stops the KeyDown from going on to the focused control. That probably also stops a default or cancel button declared in the XAML from firing a second Click on a window that is already closing. In WPF, Key.Return is an alias of Key.Enter with the same value, so the switch gets a single Key.Enter label. Listing both would be a duplicate case label and fail to compile.

Two examples with concrete values. A window built as winMessage("确认删除?", MsgBtn.OkCancel) with Escape pressed today stays open, and ResultDefault keeps its earlier value. With the change, cancelOffered is true, so ResultDefault becomes MsgResult.Cancel and the window closes. A window built as winMessage("保存成功") with Escape pressed today also stays open. With the change, cancelOffered is false, so ResultDefault becomes MsgResult.Ok and the notice closes. Enter on either window now yields MsgResult.Ok. A repeated Escape or Enter event with IsRepeat true changes neither the field nor the window.

Two comments become false and need updating. The header comment says that Confirm, Cancel, Y and N write ResultDefault and close, and the comment above the switch says the other keys are left alone. Both must now mention Enter and Escape and the Ok fallback for Escape. I keep the remark that N works even when only Ok is shown.

A test should cover three things. Escape gives Cancel when the window comes from a constructor called with MsgBtn.OkCancel, and Ok when it comes from the one-argument constructor or from MsgBtn.Ok. Enter gives Ok in all three constructors. Repeat key events leave both ResultDefault and the window alone. A regression check should confirm that Y and N still write Ok and Cancel unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Modal message window used by Class_Message. The constructors fill title and text, using a fixed
- * title unless one is passed, and show the Cancel button only for OkCancel. Confirm, Cancel, Y and
- * N each write Class_Message.ResultDefault and then close; the window's own ShowDialog result is
+ * title unless one is passed, and show the Cancel button only for OkCancel. Confirm, Cancel, Y, N,
+ * Enter and Escape each write Class_Message.ResultDefault and then close; Escape means Cancel only
+ * when the Cancel button was offered and Ok otherwise. The window's own ShowDialog result is
  * not what callers get. Pressing the mouse on the move element drags the window through
  * Class_WinAPI.Move.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class winMessage : Window
     {
+        // True only when the window was opened with MsgBtn.OkCancel, so Escape can answer Cancel.
+        // Kept separately because btnCancel.Visibility may come from the XAML for MsgBtn.Ok.
+        private bool cancelOffered;
+
         public winMessage(string varMessage)
         {
             InitializeComponent();
@@ -32,7 +37,10 @@
             txtMsg.Text = varMessage;
             // With MsgBtn.Ok the Cancel button keeps whatever visibility the XAML gives it.
             if (varMsgBtn == CustomMsgEnum.MsgBtn.OkCancel)
+            {
                 btnCancel.Visibility = Visibility.Visible;
+                cancelOffered = true;
+            }
         }
 
         public winMessage(string varMessage,string varTitle, CustomMsgEnum.MsgBtn varMsgBtn)
@@ -42,7 +50,10 @@
             txtTitle.Text = varTitle;
             txtMsg.Text = varMessage;
             if (varMsgBtn == CustomMsgEnum.MsgBtn.OkCancel)
+            {
                 btnCancel.Visibility = Visibility.Visible;
+                cancelOffered = true;
+            }
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -68,8 +79,8 @@
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Y and N mirror the two buttons; other keys are left alone, and N works even when
-            // only Ok is shown.
+            // Y and N mirror the two buttons; Enter confirms and Escape cancels, or confirms when
+            // only Ok is offered. Other keys are left alone, and N works even when only Ok is shown.
             switch (e.Key)
             {
                 case Key.Y:
@@ -84,6 +95,30 @@
                         this.Close();
                     }
                     break;
+                case Key.Enter:
+                    {
+                        // A held key keeps sending repeats; only a fresh press answers the dialog,
+                        // so Enter still held from the caller's window does not dismiss it at once.
+                        if (e.IsRepeat)
+                            break;
+                        Class_Message.ResultDefault = CustomMsgEnum.MsgResult.Ok;
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    break;
+                case Key.Escape:
+                    {
+                        if (e.IsRepeat)
+                            break;
+                        // Without a Cancel button the only answer on offer is Ok, so Escape
+                        // just dismisses the notice with that result.
+                        Class_Message.ResultDefault = cancelOffered
+                            ? CustomMsgEnum.MsgResult.Cancel
+                            : CustomMsgEnum.MsgResult.Ok;
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    break;
             }
         }
     }
